The navigation test only waits for the current page's title to read "Navigation Main" after Go Back. It would still pass if Go Back pushed a fresh main page instead of popping the child. The test should prove that the child is popped off and the original main page returns.

Today the test launches the app, clicks "Next", and waits until the NavigationPage's CurrentPage title is "Child Page". It then clicks "Go Back" and waits until the title is "Navigation Main". Both checks look only at a title string. If the child page's "Go Back" handler pushed a new NavigationMain instead of popping, CurrentPage would become a fresh page titled "Navigation Main" and the test would pass. The stack would have grown to three pages. So the test cannot tell going back from going forward to a lookalike, even though its name promises "goes back".

The fix is to check the stack and the page's identity, not only its title. I keep the root page instance right after launch. After the push, the stack should hold exactly that instance with the child on top. After Go Back, I wait for the stack count to drop to 1 rather than for a title. A wrong push never satisfies that wait, so it fails at the WaitFor rather than passing quietly. Then I assert the current page is the same instance as before and keep the title check. I use NavigationStack from the page's INavigation because that is the standard Xamarin.Forms view of the stack. I avoid counting pushes through Phone, which has no such hook in this file.

For example, with a correct pop the stack goes from [main] to [main, child] to [main]. The old and new checks both pass. With a faulty handler that pushes, the stack ends as [main, child, main2]. The old title wait passes because main2 is titled "Navigation Main". The new wait on a count of 1 never succeeds.

This rests on Launch probably building the NavigationPage with NavigationMain as its root, so the stack starts at one page. I assert that at the start so a different setup shows up plainly and does not confuse the later checks. The first click now goes to the kept root, which is the same object as CurrentPage at that moment. I leave the comment on Launch as it is, since pushing and popping is still what the test relies on.

@@ -133,12 +133,20 @@
             // Launch instead of Start, because the test needs the NavigationPage itself, whose
             // CurrentPage changes as pages are pushed and popped.
             var navigation = (NavigationPage)Phone.Launch("NavigationMain").MainPage;
+            var main = navigation.CurrentPage;
+            Assert.Equal(1, navigation.Navigation.NavigationStack.Count);
 
-            Phone.Click(navigation.CurrentPage, "Next");
+            Phone.Click(main, "Next");
             await Phone.WaitFor(() => navigation.CurrentPage.Title == "Child Page");
+            // The child sits on top of the main page rather than replacing it.
+            Assert.Equal(new[] { main, navigation.CurrentPage }, navigation.Navigation.NavigationStack);
 
             Phone.Click(navigation.CurrentPage, "Go Back");
-            await Phone.WaitFor(() => navigation.CurrentPage.Title == "Navigation Main");
+            // Waiting on the title alone would also pass if Go Back pushed a fresh main page, so
+            // the test waits for the stack to shrink and then requires the original instance.
+            await Phone.WaitFor(() => navigation.Navigation.NavigationStack.Count == 1);
+            Assert.Same(main, navigation.CurrentPage);
+            Assert.Equal("Navigation Main", navigation.CurrentPage.Title);
         }
 
         [Fact]
